The gear info popup shows the upgrade price and the sell price the same way whether or not those actions can actually happen. A piece the player cannot afford to upgrade shows a plain price, and the refusal only comes after pressing the button. A locked piece still shows its sell price, even though pressing Sell does nothing at all. The price labels should warn the player beforehand: the upgrade price should appear in red when the saved gold can't cover it, and a locked piece should read "(Locked)" instead of a sell price. Both labels should update when the lock is toggled or an upgrade attempt fails.

Today the popup writes its two price labels in plain form. At the end of Init it calls ShowUpgradeText, which writes "(Max)" once levelGear reaches 20 and otherwise "(-price<sprite=0>)". Then, if priceSellText is set, Init writes "(+price<sprite=0>)". Neither label looks at whether the matching button will do anything. Upgrade and UpgradeInchar only go ahead when priceUpgrade is less than or equal to PlayerPrefs.GetFloat("gold"). Otherwise they open the out-of-currency panel. Sell returns at once when _g.isLock is true, with no sound and no feedback. The player finds out only by pressing the button, and for Sell not even then.

The information is already on hand when the labels are drawn. priceUpgrade and priceSell are computed in the switch just before ShowUpgradeText, the saved gold is read the same way everywhere in the class, and _g.isLock is set. So the change is mainly a display change. The upgrade label gets a third state that uses the same test the upgrade methods use, and the sell label gets a locked state.

For the upgrade label I extend ShowUpgradeText instead of adding a separate check at each call site. It already owns the "(Max)" decision, and both Init and UpgradeInchar route through it. The new middle branch fires when priceUpgrade > PlayerPrefs.GetFloat("gold"), which is the exact negation of the condition that lets an upgrade proceed. The label and the button therefore apply the same test. The cap check stays first, so a piece at level 20 still reads "(Max)" however much gold there is. The red state reuses the `<color=red>` markup that valueText already uses for a worse piece. It wraps the whole "(-price<sprite=0>)" string, so the sprite inside the tag is handled the same way valueText handles it.

For the sell label, the inline block at the end of Init moves into a small ShowSellText method, because LockG needs the same logic. Duplicating the null check and the string in two places would invite drift. The method keeps the existing guard: priceSellText is optional and may be left unset, so it returns early in that case. This also keeps the optional-label comment true, now on the method. When _g.isLock is true it writes "(Locked)". Otherwise it writes the same "(+price<sprite=0>)" text as before. Unlocked pieces therefore look exactly as they do now.

LockG currently flips isLock, swaps the lock sprite, persists through AddGearControl.LockGear and plays a sound, but never touches the sell label. It now calls ShowSellText right after the sprite swap. That is safe because priceSell still holds the value from the last Init: locking changes neither the level nor the rarity, and the comment on the price fields already says Sell pays what the last Init computed. Toggling back to unlocked therefore restores the correct price without recomputing it. I am also updating the doc comment on Sell and the comment in LockG so they say that the label reflects the lock.

There is one more refresh point. The saved gold can drop between opening the popup and pressing Upgrade, since gold is probably spent elsewhere in the menu. In that case the label was drawn plain, and the press lands in the not-enough-gold branch. Both else branches, in Upgrade and in UpgradeInchar, now call ShowUpgradeText, so the label turns red at the moment the refusal happens. The success paths need nothing extra. Upgrade calls Init, which ends in ShowUpgradeText, and UpgradeInchar calls ShowUpgradeText explicitly. Both run after the gold is deducted through MenuControl.Instance.Gold. That setter presumably writes the saved value, because the next upgrade check already relies on reading it back.

A concrete case: a weapon, Rare, indexImage 0, level 1. The upgrade price works out to 48 and the sell price to 29. With 30 gold saved, the present code shows "(-48<sprite=0>)" in the default colour. The new code shows the same text wrapped in `<color=red>`. With exactly 48 gold the label stays plain, because 48 <= 48 lets the upgrade through and the red branch needs a strict greater-than. If that weapon is locked, the sell label today reads "(+29<sprite=0>)". It will read "(Locked)", and pressing the lock again brings back "(+29<sprite=0>)".

On edge cases: an unknown rarity makes ReturnPriceUpgrade return 0, which is never above a non-negative gold value, so such a piece keeps a plain label, the same as now. After Sell, _g is set to null and the popup closes, and nothing there calls the new method, so there is no null access. Init sets _g right after activating the popup, so ShowSellText always reads the piece being shown. Unlocked pieces and the "(Max)" case look exactly as before. Every caller that only calls Init or Close gets the same behaviour, apart from the new label states.

I considered greying out or disabling the buttons themselves. However, the component holds no references to its buttons, and the shop code that builds the popup only wires texts and images. Changing the label text works with what every instance already has, and needs no new fields that a scene or that builder would have to fill in.

A test should pin down several cases. The red upgrade label appears for gold one below the price and stays plain for gold equal to the price. "(Max)" wins at level 20 even with no gold. A locked piece shows "(Locked)" straight from Init. LockG flips the sell label both ways without reopening the popup. A popup with priceSellText unset still initialises and toggles the lock without error.

@@ -376,11 +376,7 @@
         // Runs after the switch so the texts use the prices just computed.
         ShowTextLevel();
         ShowUpgradeText();
-        // priceSellText is optional; a popup without a sell price may leave it unset.
-        if (priceSellText != null)
-        {
-            priceSellText.text = "(+" + GetString(priceSell) + "<sprite=0>)";
-        }
+        ShowSellText();
     }
     /// <summary>
     /// A level of 0 or below hides the whole level badge.
@@ -404,9 +400,34 @@
         {
             priceUpgradeText.text = "(Max)";
         }
+        else if (priceUpgrade > PlayerPrefs.GetFloat("gold"))
+        {
+            // Same test as Upgrade and UpgradeInchar: a price above the saved gold cannot be
+            // paid, so it is shown in red.
+            priceUpgradeText.text = "<color=red>(-" + GetString(priceUpgrade) + "<sprite=0>)</color>";
+        }
         else
         {
             priceUpgradeText.text = "(-" + GetString(priceUpgrade) + "<sprite=0>)";
+        }
+    }
+    /// <summary>
+    /// A locked piece shows "(Locked)" instead of a price, since Sell refuses it. priceSellText is
+    /// optional; a popup without a sell price may leave it unset.
+    /// </summary>
+    private void ShowSellText()
+    {
+        if (priceSellText == null)
+        {
+            return;
+        }
+        if (_g.isLock)
+        {
+            priceSellText.text = "(Locked)";
+        }
+        else
+        {
+            priceSellText.text = "(+" + GetString(priceSell) + "<sprite=0>)";
         }
     }
     public void Close()
@@ -416,7 +437,8 @@
         
     }
     /// <summary>
-    /// A locked piece cannot be sold; the call returns silently and leaves the popup open.
+    /// A locked piece cannot be sold; the call returns silently and leaves the popup open. The
+    /// sell price label already reads "(Locked)" in that state.
     /// </summary>
     public void Sell()
     {
@@ -606,7 +628,9 @@
             else
             {
                 // Not enough gold: opens the out-of-currency panel with argument 1; nothing is
-                // deducted.
+                // deducted. The saved gold may have dropped since Init, so the price label is
+                // redrawn.
+                ShowUpgradeText();
                 MenuControl.Instance.outOff.InitGameObj(1);
             }
         }
@@ -661,6 +685,7 @@
             }
             else
             {
+                ShowUpgradeText();
                 MenuControl.Instance.outOff.InitGameObj(1);
             }
             AudioControl.Instance.OnButton(1);
@@ -669,7 +694,8 @@
     }
     public void LockG()
     {
-        // The toggle is persisted through AddGearControl.LockGear; Sell checks it.
+        // The toggle is persisted through AddGearControl.LockGear; Sell checks it and the sell
+        // price label follows it.
         _g.isLock = !_g.isLock;
         if (_g.isLock)
         {
@@ -679,6 +705,8 @@
         {
             lockImg.sprite = lockSpr[1];
         }
+        // priceSell still holds the last Init value, so unlocking restores the right price.
+        ShowSellText();
         AddGearControl.LockGear(_g);
         AudioControl.Instance.OnButton(0);
     }
